The actor test scene can only ever load four specific kunoichi: keys 1 to 4 are hard-wired to No001 to No004, one per slot. To check any other actor, or to put the same actor into two slots side by side, someone has to change the code and rebuild. The scene should let the tester pick any defined kunoichi from the keyboard and load that pick into any of the four slots. Keys 1 to 4 on their own must keep loading No001 to No004 exactly as they do now, so existing habits with the scene still work.

Today Exec polls keys once per frame in a single else-if chain. Alpha1 to Alpha4 each start LoadKunoichi with a fixed pair: No001 into slot 0, No002 into slot 1, No003 into slot 2, and No004 into slot 3. Q, W, E and R delete the actor in slots 0 to 3, and F unloads unused assets. The header comment calls the loaded actor "a chosen actor", but nothing in the scene lets anyone choose. The enum value is a literal at each call site. So the scene cannot exercise any kunoichi beyond the first four, and it cannot load one actor into a slot other than its own. For a scene whose whole job is testing actor loading, that is a real gap.

LoadKunoichi already takes the kunoichi and the slot as separate parameters, so the loader needs no change. It builds the bundle path from the three-digit number of whatever value it gets. It falls back to a scale of 1 when getKunoichiData returns null, and it places the actor by index alone. The missing piece is on the input side: a way to step through the available kunoichi, and a way to load the current pick.

I want to keep the plain keys 1 to 4 doing exactly what they do now, so I make the pick opt-in through a modifier. Holding Shift with 1 to 4 loads the selected kunoichi into that slot. Without Shift, the fixed No001 to No004 stay. The left and right arrow keys step the selection backwards and forwards. In Unity, GetKeyDown on Alpha1 still reports the press while Shift is held, because key codes are physical keys. So the existing Alpha branches keep firing, and only the kunoichi they pass changes. A small helper, GetLoadKunoichi, takes the fixed value and returns either that value or the selection, depending on Input.GetKey for LeftShift or RightShift.

I considered rebinding 1 to 4 to always load the selection. That would silently change what every existing key press does. I also considered a fifth key that loads the pick into the next empty slot. That would put slot-allocation rules into a debug scene, and it still would not allow replacing a specific slot. The Shift modifier keeps the rule simple: the number picks the slot, and Shift picks whether the kunoichi is fixed or selected.

For the list of candidates I use System.Enum.GetValues on eKunoichi and keep it in a field. That way the selection covers every defined value without a hard-coded upper bound, and a newly added kunoichi shows up automatically. GetValues returns the values in ascending order of value, not declaration order. For numbered members that is probably the natural No001, No002, … order anyway. I qualify it as System.Enum because the file has no using System, and Object already resolves to the UnityEngine type there.

The selection is an index into that list, starting at 0. SelectKunoichi(step) wraps it with (index + step + count) % count, so Left from the first entry goes to the last and Right from the last goes back to the first. Since the step is only ever +1 or −1, adding count once is enough to keep the value non-negative. Because the scene has no on-screen display of its own, I write the new pick to the console with Debug.Log. That is the only way the tester can see what Shift+number will load. It is part of the feature, not general logging.

There are some edge cases. If the enum had no values, the list would be empty. Both SelectKunoichi and GetLoadKunoichi check the length, so the modulo never divides by zero and the fixed value is used instead. If the enum probably contains a value with no matching actor bundle, selecting it and pressing Shift+number would ask ResourceManager for a path that does not exist. That is the same behaviour as passing such a value today, and it is worth finding in a test scene rather than hiding. Arrow presses take part in the same else-if chain, so they obey the existing rule of one key per frame, and they are not polled while a load is being awaited. Loading the same kunoichi into two slots works already, because each instance is named "Kunoichi" + index and stored in its own slot.

Here is an example. Today, pressing 3 loads No003 into slot 2 at x = −((2 − 1) × 0.5 − 0.75) = 0.25. After the change, pressing 3 alone does the same. Pressing Right once moves the selection to m_KunoichiList[1], and then Shift+3 loads that kunoichi into slot 2 at the same x of 0.25, replacing whatever was there through the DeleteKunoichiActor call at the top of LoadKunoichi. Pressing Left from the start moves the selection to the last entry in the list.

Besides the chain and the two helpers, the header comment has to change. It currently says keys 1 to 4 load "a chosen actor", and it should say they load No001 to No004, or the arrow-key pick when Shift is held. I also extend the comment above the key chain to mention the Shift modifier, so that the description of one key per frame stays accurate. The new fields sit next to m_KunoichiActor with the same kind of doc comment.

A test of this scene should check three things. Plain 1 to 4 still load No001 to No004 into slots 0 to 3. Right then Shift+1 loads the second listed kunoichi into slot 0. Left from the initial selection wraps to the last value and does not throw. It should also check that Shift+number with the selection untouched loads the first listed value, not the fixed one for that key.

@@ -1,7 +1,8 @@
 /*
  * Debug scene that loads and removes home-screen kunoichi actors from the keyboard. Exec polls
- * keys once per frame: keys 1 to 4 load a chosen actor into slots 0 to 3 through LoadKunoichi, Q,
- * W, E and R destroy the actor in those slots, and F asks the engine to unload unused assets.
+ * keys once per frame: keys 1 to 4 load No001 to No004 into slots 0 to 3 through LoadKunoichi,
+ * or, with Shift held, the actor picked with the left and right arrow keys. Q, W, E and R destroy
+ * the actor in those slots, and F asks the engine to unload unused assets.
  * LoadKunoichi first clears its slot. It then loads the actor and shadow bundles, instantiates and
  * places the actor, waits for the actor's related resources and only then stores it.
  * DeleteKunoichiActor destroys an actor and frees unused assets.
@@ -27,6 +28,16 @@
 		/// </summary>
 		cMbActorControllerHomeKunoichi[] m_KunoichiActor = new cMbActorControllerHomeKunoichi[4];
 
+		/// <summary>
+		/// Every defined eKunoichi value in ascending value order; the arrow keys step through it.
+		/// </summary>
+		eKunoichi[] m_KunoichiList = (eKunoichi[])System.Enum.GetValues( typeof( eKunoichi ) );
+
+		/// <summary>
+		/// Index into m_KunoichiList of the actor that Shift with keys 1 to 4 loads.
+		/// </summary>
+		int m_SelectIndex = 0;
+
 		///---------------------------------------------------------------------------
 		/// <summary>
 		/// 初期化
@@ -74,25 +85,26 @@
 			while( IsDestroy == false )
 			{
 				// The else-if chain handles at most one key per frame, and a load is awaited, so
-				// keys pressed during a load are not polled.
+				// keys pressed during a load are not polled. Holding Shift with keys 1 to 4 loads the
+				// arrow-key selection instead of the fixed actor for that key.
 				if( Input.GetKeyDown( KeyCode.Alpha1 ) )
 				{
-					yield return cGameManager.StartCoroutine( LoadKunoichi( eKunoichi.No001, 0 ) );
+					yield return cGameManager.StartCoroutine( LoadKunoichi( GetLoadKunoichi( eKunoichi.No001 ), 0 ) );
 				}
 				else
 				if( Input.GetKeyDown( KeyCode.Alpha2 ) )
 				{
-					yield return cGameManager.StartCoroutine( LoadKunoichi( eKunoichi.No002, 1 ) );
+					yield return cGameManager.StartCoroutine( LoadKunoichi( GetLoadKunoichi( eKunoichi.No002 ), 1 ) );
 				}
 				else
 				if( Input.GetKeyDown( KeyCode.Alpha3 ) )
 				{
-					yield return cGameManager.StartCoroutine( LoadKunoichi( eKunoichi.No003, 2 ) );
+					yield return cGameManager.StartCoroutine( LoadKunoichi( GetLoadKunoichi( eKunoichi.No003 ), 2 ) );
 				}
 				else
 				if( Input.GetKeyDown( KeyCode.Alpha4 ) )
 				{
-					yield return cGameManager.StartCoroutine( LoadKunoichi( eKunoichi.No004, 3 ) );
+					yield return cGameManager.StartCoroutine( LoadKunoichi( GetLoadKunoichi( eKunoichi.No004 ), 3 ) );
 				}
 				else
 				if( Input.GetKeyDown( KeyCode.Q ) )
@@ -118,6 +130,16 @@
 				if( Input.GetKeyDown( KeyCode.F ) )
 				{
 					UnloadUnusedMaterials();
+				}
+				else
+				if( Input.GetKeyDown( KeyCode.RightArrow ) )
+				{
+					SelectKunoichi( 1 );
+				}
+				else
+				if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+				{
+					SelectKunoichi( -1 );
 				}
 
 				yield return null;
@@ -148,6 +170,29 @@
 		protected override bool IsLastHideWait()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the selected kunoichi while Shift is held, otherwise the fixed one for the key.
+		/// </summary>
+		private eKunoichi GetLoadKunoichi( eKunoichi fixedKunoichi )
+		{
+			bool shift = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+			if( shift == false || m_KunoichiList.Length == 0 ) return fixedKunoichi;
+
+			return m_KunoichiList[m_SelectIndex];
+		}
+
+		/// <summary>
+		/// Steps the selection by the given amount, wrapping at both ends of the list.
+		/// </summary>
+		private void SelectKunoichi( int step )
+		{
+			int count = m_KunoichiList.Length;
+			if( count == 0 ) return;
+
+			m_SelectIndex = ( m_SelectIndex + step + count ) % count;
+			Debug.Log( "Selected kunoichi: " + m_KunoichiList[m_SelectIndex] );
 		}
 
 		public IEnumerator LoadKunoichi( eKunoichi kunoichi, int index )
